The volume fade in MusicManager is kept as five loose fields beside the track-switching and pause state, and the test for whether a fade is still running is spelled out as a timer comparison in three places. Anyone changing how fades behave has to keep those copies and fields consistent by hand, in code that is also deciding when to swap clips. Please gather the fade's state and rules in one place, so the rest of the class only asks for a fade and reads the result. What is heard, fade timing included, must stay exactly the same, as must the public members.

MusicManager does two jobs that are tangled together. One is deciding which volume the music should have and when a new clip may start. The other is plain arithmetic: a ramp from one number to another over some seconds. The second job has no type of its own. It lives in _volume, _fadeFrom, _fadeTo, _fadeTime and _fadeTimer, which sit directly after _isDying and look like just more music state, although nothing about them is specific to tracks, pausing or dying.

The clearest symptom is the comparison _fadeTimer < _fadeTime. It appears once in the guard of FadeTo, once as the outer condition of Update, and once more inside Update to choose between interpolating and landing on the end value. All three ask the same question, whether the fade is still running, but no name says so. If someone changed one of them, say to <=, the guard and the stepping would disagree about when a fade is over, and a track switch waits on exactly that moment.

I want a small private nested type that owns those numbers and answers that question once. I call it VolumeFade. It exposes the current Volume, an IsRunning property, a To method that asks for a new target, and an Advance method that moves it by a time step. The manager keeps a single _fade field, and the five callers that used the old fields or FadeTo talk to it instead.

A lighter option would be an IsFading property on the manager, leaving the five fields alone. That removes the repeated comparison, but every method could still write _fadeTimer or _volume directly, so the rules would stay a convention rather than something the code enforces. Another option is to keep FadeTo on the manager as a one-line forwarder. I see little value in it: the calls read just as well when they go to _fade directly, and a forwarder would only be a second name for the same thing.

I make the type a struct because the zero state is already what the class starts from. With every number at 0, Volume is 0, the target is 0 and IsRunning is false, which matches the present defaults, and no constructor or null handling is needed. The usual hazard with a mutable struct is calling a method on a copy. _fade is an ordinary field, neither readonly nor behind a property, so To and Advance change the stored value itself. It also keeps the NonSerialized attribute that the separate fields carry today, so Unity still leaves it out of serialization.

Take a fade from 1 to 0.5 over 0.5 seconds, stepped by 0.25 seconds. Today the first step brings _fadeTimer to 0.25, which is below 0.5, so Mathf.Lerp gives 0.75. The second step brings it to 0.5, the comparison fails, and _volume is set to 0.5 exactly. With the new type, Advance adds the step first and then reads IsRunning, so the order is the same and the results are again 0.75 and 0.5. That order matters: testing and interpolating before adding would end this fade at 0.75, short of its target.

The guard in FadeTo needs the same care. Suppose that at 0.75, halfway through that fade, another request for 0.5 arrives. The target matches and the fade is running, so today the call returns and the timer carries on. To keeps both halves of that condition, so the repeated request is still ignored and its own duration is not used. A request for 1 at the same moment fails the first test, so the new fade starts from 0.75 with its timer at 0, in both forms.

One odd case is worth keeping rather than quietly altering. If a fade is requested with a time of 0 and a volume different from the current one, the timer is never below the time, so Update does not step it and Source.volume is not written. The requested value is stored as the target but never reached. The new lines behave identically, since IsRunning is false at once. Whether a duration of zero ever reaches this code depends on constants in Consts.Music, which still has to be checked; either way, changing it would be a change of behaviour, not a tidy-up.

Track switching rests on the same end condition. Update takes its else branch only when the fade is not running, and then looks at _isSwitching. That structure stays, with _fade.IsRunning in the outer condition. PlayJumpToNextLevel still sets _isSwitching before asking for volume 0, and if the volume is already 0 with a target of 0, To returns early, leaving the fade idle, so the next Update goes straight to the switching branch as it does now. FadeToTarget keeps its check that holds other fades off during a switch, because that is a rule about tracks and does not belong in the ramp.

Two comments have to follow the move. The header says every volume change goes through FadeTo, which would no longer exist, so it should point at _fade instead. The note about the last step landing exactly on the target goes with the arithmetic and uses the new member name. The explanation of why a repeated request leaves a running fade alone moves along with the guard it describes.

For callers there should be nothing to notice. The scene setup adds the component and the session code reads Source from the singleton instance; neither touches the fade numbers, which are all private. Source stays a public field, and Source.volume is still assigned in the same branch of Update, once per step of a running fade. No public method gains or loses a parameter.

A test should pin the sequence of volumes rather than the new type, since that is private. Useful cases are the 0.75 then 0.5 steps above, a repeated request for the same target in mid-fade that does not lengthen it, a reversal in mid-fade that starts from the current volume, and a switch whose clip changes only on the update after the fade down has ended. Each should hold before and after the restructuring, which is the real check that this is only a rearrangement.

@@ -1,6 +1,6 @@
 /*
  * Plays looping music on one AudioSource and ramps its volume. Every volume change goes through
- * FadeTo, and Update advances it by linear interpolation toward a target that folds in the pause
+ * _fade, and Update advances it by linear interpolation toward a target that folds in the pause
  * and dying states. Changing tracks takes two phases: a fade down, then, once that fade ends,
  * Update calls StartTrack to swap the clip and fade back in. _isSwitching holds off other fades
  * during a switch. A track asked for in mid-switch only replaces _track.
@@ -34,15 +34,46 @@
     [NonSerialized]
     private bool _isDying;
     [NonSerialized]
-    private float _volume;
-    [NonSerialized]
-    private float _fadeFrom;
-    [NonSerialized]
-    private float _fadeTo;
-    [NonSerialized]
-    private float _fadeTime;
-    [NonSerialized]
-    private float _fadeTimer;
+    private VolumeFade _fade;
+
+    // A linear ramp from the current volume to a target. It knows nothing of tracks or pausing.
+    private struct VolumeFade
+    {
+        private float _from;
+        private float _to;
+        private float _time;
+        private float _timer;
+
+        public float Volume { get; private set; }
+
+        public bool IsRunning
+        {
+            get { return _timer < _time; }
+        }
+
+        public void To(float volume, float time)
+        {
+            // A repeated request for the volume already being faded to, or already reached, leaves
+            // the running fade alone instead of restarting its timer.
+            if (_to == volume && (IsRunning || Volume == volume))
+            {
+                return;
+            }
+
+            _from = Volume;
+            _to = volume;
+            _time = time;
+            _timer = 0;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            _timer += deltaTime;
+            // The last step lands exactly on _to. From 1 to 0.5 over 0.5 s, the volume is 0.75
+            // after 0.25 s.
+            Volume = IsRunning ? Mathf.Lerp(_from, _to, _timer / _time) : _to;
+        }
+    }
 
     public bool IsFadeOut
     {
@@ -100,7 +131,7 @@
         _track = null;
         _switchFadeInTime = Consts.Music.LevelTrackSwitchFadeInTime;
         _isSwitching = true;
-        FadeTo(0, Consts.Music.LevelTrackSwitchFadeOutTime);
+        _fade.To(0, Consts.Music.LevelTrackSwitchFadeOutTime);
     }
 
     public void FadeOutToPause()
@@ -153,7 +184,7 @@
         }
 
         _isSwitching = true;
-        FadeTo(TargetVolume * Consts.Music.TrackSwitchFadeOutVolumeMultiplier, fadeOutTime);
+        _fade.To(TargetVolume * Consts.Music.TrackSwitchFadeOutVolumeMultiplier, fadeOutTime);
     }
 
     private void StartTrack()
@@ -168,41 +199,23 @@
             Source.Play();
         }
 
-        FadeTo(TargetVolume, _switchFadeInTime);
+        _fade.To(TargetVolume, _switchFadeInTime);
     }
 
     private void FadeToTarget(float time)
     {
         if (!_isSwitching)
         {
-            FadeTo(TargetVolume, time);
-        }
-    }
-
-    private void FadeTo(float volume, float time)
-    {
-        // A repeated request for the volume already being faded to, or already reached, leaves the
-        // running fade alone instead of restarting its timer.
-        if (_fadeTo == volume && (_fadeTimer < _fadeTime || _volume == volume))
-        {
-            return;
-        }
-
-        _fadeFrom = _volume;
-        _fadeTo = volume;
-        _fadeTime = time;
-        _fadeTimer = 0;
+            _fade.To(TargetVolume, time);
+        }
     }
 
     private void Update()
     {
-        if (_fadeTimer < _fadeTime)
-        {
-            _fadeTimer += Time.deltaTime;
-            // The last step lands exactly on _fadeTo. From 1 to 0.5 over 0.5 s, the volume is 0.75
-            // after 0.25 s.
-            _volume = _fadeTimer < _fadeTime ? Mathf.Lerp(_fadeFrom, _fadeTo, _fadeTimer / _fadeTime) : _fadeTo;
-            Source.volume = _volume;
+        if (_fade.IsRunning)
+        {
+            _fade.Advance(Time.deltaTime);
+            Source.volume = _fade.Volume;
         }
         else if (_isSwitching)
         {
